RotorCasePerformanceResult is meant to be an immutable result, but its Warnings list is only as fixed as the list the caller passes in. If the caller keeps adding to or clearing that list after building the result, the result's warnings change with it. A consumer can also cast Warnings back to a mutable list and change it. The warnings should be a snapshot taken at construction, readable but not changeable through the result. A null argument should still give null.

Every field of this class is readonly and set once in the constructor, and the header calls the type immutable. Nine of the ten values are value types or stream objects handed over as they are. The tenth, the warnings, is an IReadOnlyList<PerformanceOutputWarning>, and the constructor stores that reference directly in _warnings. The field comment says so: it keeps the list reference passed in and Warnings returns it unchanged. IReadOnlyList is only a read-only view, though. The object behind it is very often a List<T> that the producing code built up and may keep using. So the result shares storage with its caller, and the immutability claim does not hold for this one member.

Two concrete ways this goes wrong follow from the present lines. First, a producer builds a List<PerformanceOutputWarning> with one warning, passes it in, then reuses the same list for the next case and adds a second warning. Today the first result's Warnings.Count turns from 1 into 2, and a later Clear empties it. With a snapshot it stays at 1 whatever the producer does. Second, a consumer that gets result.Warnings can cast it to List<PerformanceOutputWarning> and call Clear, and that succeeds today and alters the result for everyone holding it. After the change the stored object is a ReadOnlyCollection, so that cast fails with an InvalidCastException instead of silently mutating shared state. That is the one behaviour difference a caller could notice: Warnings is no longer the same reference that was passed in.

The fix belongs in the constructor, because that is the only place the list enters. I want a private static helper that copies the incoming items into a fresh List<PerformanceOutputWarning> sized to warnings.Count and returns it through AsReadOnly. The copy cuts the link to the caller's storage, and the wrapper stops the cast-back route. AsReadOnly returns ReadOnlyCollection<T>, which already implements IReadOnlyList<T>. Because the value goes straight into the existing field type, no new using directive is needed, and the field, the constructor signature and the Warnings property keep their types. I prefer this to copying inside the Warnings getter. A getter copy would allocate on every read, and it would still let the stored list drift between reads. I also do not want to change the parameter type to an array or an immutable collection. The constructor is called positionally by RotorPerformanceResult's producers and probably elsewhere, and those callers should keep compiling unchanged.

Null needs care. Today a null argument is stored and Warnings returns null. The constructor doc also says no value is checked. Turning null into an empty list would be a separate behaviour change that callers might rely on, so the helper passes null through as null. The constructor comment stays true, since nothing is validated or rejected. The field comment does become false, so I rewrite it to describe a private read-only snapshot in which null stays null. I also add a short summary on Warnings saying it reflects the warnings as they were at construction.

The warning objects themselves are still shared. I cannot deep-copy PerformanceOutputWarning without knowing its shape, and copying the list is what the immutability of this class needs. The other nine fields are unaffected. RotorPerformanceResult only holds this object and exposes it through CasePerformance, so nothing there needs to change.

A test should build a List with one warning, construct the result, then add to and clear the original list, and assert that Warnings still has exactly that one item. It should assert that casting Warnings to List<PerformanceOutputWarning> yields null via as. A third case should pass null and check that Warnings is null.

@@ -11,7 +11,8 @@
     public class RotorCasePerformanceResult
     {
         /// <summary>
-        /// Keeps the list reference passed in; Warnings returns it unchanged, including null.
+        /// Private read-only snapshot of the warnings passed to the constructor, so neither later
+        /// changes to the caller's list nor a cast of Warnings can alter it. Null stays null.
         /// </summary>
         private readonly IReadOnlyList<PerformanceOutputWarning> _warnings;
         private readonly OutletAirStream _supplyAir;
@@ -32,7 +33,7 @@
         public RotorCasePerformanceResult(IReadOnlyList<PerformanceOutputWarning> warnings, OutletAirStream supplyAir, OutletAirStream exhaustAir, InletAirStream outdoorAir, 
             InletAirStream extractAir, double recoverySensible, double recoveryHumidity, double recoveryTotal, double rotationalSpeedThermalMax, double rotationalSpeedExchangeMax)
         {
-            this._warnings = warnings;
+            this._warnings = CopyWarnings(warnings);
             this._supplyAir = supplyAir;
             this._exhaustAir = exhaustAir;
             this._outdoorAir = outdoorAir;
@@ -53,6 +54,28 @@
         public double RotationalSpeedThermalMax => this._rotationalSpeedThermalMax;
         public double RotationalSpeedExchangeMax=> this._rotationalSpeedExchangeMax;    
     
+        /// <summary>
+        /// Warnings recorded for this case, as they were when the result was constructed.
+        /// Returns null when null was passed in.
+        /// </summary>
         public IReadOnlyList<PerformanceOutputWarning> Warnings => _warnings;
+
+        /// <summary>
+        /// Copies the given warnings into a new list wrapped read-only, so the result does not
+        /// share storage with the caller. Null is passed through as null.
+        /// </summary>
+        private static IReadOnlyList<PerformanceOutputWarning> CopyWarnings(IReadOnlyList<PerformanceOutputWarning> warnings)
+        {
+            if (warnings == null)
+            {
+                return null;
+            }
+            var copy = new List<PerformanceOutputWarning>(warnings.Count);
+            foreach (var warning in warnings)
+            {
+                copy.Add(warning);
+            }
+            return copy.AsReadOnly();
+        }
     }
 }
